An ad entry that is already on screen ignores view limits reached after it appeared. A click only asks whether a video is cached, so it still plays when the daily total or the button's own count is used up, or its countdown is running, and the total can go below zero.

Such a click should play nothing and show no "no video" box. The entry should go away, with the limit tracked as the hide reason and onHide raised, unless the button stays up to show its timer. When a completed video uses the last daily view, other entries on screen should disappear the same way.

The view limits are enforced at one moment only, when visibility is computed. CheckVisibleInner looks at remainCountTotal, then CheckCountEnough, then CheckColdDown, and a failing one hides the entry. Once the entry is on screen nothing asks again. ShowAds goes straight to HopVideoAds.instance.IsCached(), and a cached video is enough for it to begin playback.

That gap matters because the limits move while entries are visible. ShowOver lowers remainCountTotal after every successful playback, and that count is shared by all buttons, not owned by the one that played. Any other entry on screen at that moment was judged against the old value and keeps offering a video the player no longer has a view for.

Take two visible entries, remainCountTotal at 1, and a cached video. The first plays successfully and the count becomes 0. Under the present lines the second entry stays where it is; clicking it finds the cache filled, plays, and a successful ShowOver takes the count to -1. The visibility check treats 0 or less as exhausted, so the play should not have been on offer at all.

With the new lines the same sequence ends earlier. When the first playback brings the count to 0, ShowOver withdraws the other active entries, so the second one is refreshed, hidden and tracked with GlobalCountEnough. If some entry escapes that, for example because it is activated later without a refresh, its click reaches FindViewLimitReason first, gets GlobalCountEnough and never gets as far as the player.

The second example is a button's own limit. Suppose remainCountTotal is 5, CheckCountEnough returns false, CheckColdDown returns true and a video is cached. Today a click on such an entry begins playback, since only the cache is consulted. Under the new lines FindViewLimitReason returns Countdown, the entry is refreshed, and nothing plays.

The obvious shortcut is to call CheckVisible at the top of ShowAds and refuse whenever it is false. I decide against that because it is too broad. The chain also covers things that say nothing about views, such as the task animation block or the first-time rule for the add-five offer. Those may legitimately change between showing the entry and clicking it, and refusing on them would probably break clicks that work today. The limits are the part that must hold at the moment of playing, so only they are asked again.

For that I need the three limit checks as a unit, with one definition used by both paths. FindViewLimitReason returns the first limit that applies, or None. CheckVisibleInner assigns its result to hideReason at the position where the three checks stand now, so visibility gives the same reasons in the same order as before. The Countdown value especially must survive, because AdsButtonColdDown depends on it for its timer and it still only appears when everything ahead of it passes.

In ShowAds the limit check comes before the cache test. If a limit is reached and no video is cached, today the player gets ShowNoVideoAdsBox and the event says NotReady. That is misleading, since a video arriving a moment later would not help. With the limit asked first, the box does not appear and the tracked reason is the limit. When no limit applies, the missing-video path does what it does now: box, refresh, HideEntry with NotReady, onHide.

Withdrawing an entry needs some care about what hidden means. CheckVisibleAndSetActive is virtual, and the cooldown class overrides it, probably so that the button can stay up while its timer runs. Sending HideEntry and raising onHide for a button that is still there would make the panel rearrange itself around a visible control. So WithdrawEntry refreshes first, without tracking, and reports only if gameObject.activeSelf has become false. An entry counting down simply refuses the click.

The reason passed to tracking is the limit itself, not hideReason after the refresh. The refresh walks the whole chain, and an earlier check such as the cache may fail first and store its own reason. What stopped the click is the limit, so that is what the event should say. The existing NotReady path already passes an explicit reason for a similar purpose, and both paths now share ReportHidden for the event and the callback.

For the other entries I use FindObjectsOfType, which returns only active objects. A static registry would avoid the scene search, but it needs enable and destroy messages in the base class, and a subclass that declares its own would silently replace them. The search runs only when a playback has just used up the last view, so its cost is not a concern. An onHide handler may deactivate a whole panel midway through the loop, so each entry is checked for activeInHierarchy right before it is handled.

The button that has just played is left out of that sweep. Subclasses extend ShowOver: AdsButtonBuildSpeedUp, for one, tracks its reward and refreshes itself there. Deactivating it from the base method could interfere with whatever a subclass still has to do, such as starting a coroutine. If it does stay on screen, its next click is refused by the limit check anyway.

One consequence is ordering: the other entries' onHide handlers now run inside the base ShowOver, probably before the playing subclass hands out its reward. The same handlers already run from the click path, so they should be harmless, but it is worth checking that none of them closes the panel the reward belongs to. Any subclass that replaces ShowAds entirely also bypasses the new check, and that should be looked at too.

Tests should pin down both halves. With the count at 1 and two active entries, a successful ShowOver on one should leave the other inactive, its onHide raised once and the count at 0; with the count at 2 the other should stay active. A click with CheckCountEnough or CheckColdDown returning true should never start playback, even with a cached video, and should not open the box without one. A subclass that stays active during its countdown should raise no onHide, and a click with no limit reached and no cached video should still report NotReady.

@@ -1,9 +1,11 @@
 /*
  * Base class for reward-video buttons, which decides whether a button appears and runs the play
- * flow. A click is tracked, then ShowAds either plays a cached video with ShowOver as its
- * callback, or hides the entry and raises onHide. Visibility comes from CheckVisibleInner, a fixed
- * chain of checks. The first check that fails stores its reason in hideReason, which every
- * tracking call and subclasses read afterwards. Subclasses provide the placement, award, source,
+ * flow. A click is tracked, then ShowAds checks the view limits again and either plays a cached
+ * video with ShowOver as its callback, or hides the entry and raises onHide. When a playback uses
+ * up the last global daily view, the other entries on screen are withdrawn as well. Visibility
+ * comes from CheckVisibleInner, a fixed chain of checks. The first check that fails stores its
+ * reason in hideReason, which subclasses and most tracking calls read afterwards; an entry hidden
+ * by a click or a used-up limit reports its own reason. Subclasses provide the placement, award, source,
  * unlock level and closed check, and override the optional checks, which return false here.
  */
 using QuabeRex.Utils;
@@ -38,6 +40,15 @@
 
     protected virtual void ShowAds()
     {
+        // The entry may have been on screen since before a limit was reached, so the limits are
+        // checked again. They come before the cache test, because with no view left the no-video
+        // box would wrongly suggest trying again later.
+        VideoAdsTrackHideEntryReason limitReason = FindViewLimitReason();
+        if (limitReason != VideoAdsTrackHideEntryReason.None)
+        {
+            WithdrawEntry(limitReason);
+            return;
+        }
         if (HopVideoAds.instance.IsCached())
         {
             // The connecting overlay and the paused music stay active until ShowOver undoes them
@@ -53,11 +64,7 @@
             // Visibility is refreshed without tracking, because the HideEntry event with the
             // NotReady reason is sent on the next line instead.
             CheckVisibleAndSetActive(false);
-            Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.HideEntry, GetTrackSource(), GetAward(), VideoAdsTrackHideEntryReason.NotReady);
-            if(onHide != null)
-            {
-                onHide();
-            }
+            ReportHidden(VideoAdsTrackHideEntryReason.NotReady);
         }
     }
 
@@ -71,11 +78,61 @@
             // Only a successful playback uses up one of the global daily views. Subclasses also
             // decrease their own counts.
             QuabeRex.Singleton<GameManager>.Instance.User.videoAdsModel.remainCountTotal--;
+            // The global count is shared, so the last view also ends the offer of every other
+            // entry that is still on screen.
+            if (QuabeRex.Singleton<GameManager>.Instance.User.videoAdsModel.remainCountTotal <= 0)
+            {
+                WithdrawOtherEntries();
+            }
         }
         else
         {
             PopupPanelManager.Current.ShowNoVideoAdsBox();
             Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.PlayFailed, GetTrackSource(), GetAward(), hideReason);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every other active entry after the last global daily view has been used. The
+    /// button that has just played is left alone, because subclasses still have work to do in
+    /// their own ShowOver.
+    /// </summary>
+    void WithdrawOtherEntries()
+    {
+        foreach (AdsButton other in FindObjectsOfType<AdsButton>())
+        {
+            // An onHide handler may have deactivated a whole panel since the search.
+            if (other == this || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            other.WithdrawEntry(VideoAdsTrackHideEntryReason.GlobalCountEnough);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes an entry that has run into a view limit and reports it as hidden for that reason.
+    /// </summary>
+    void WithdrawEntry(VideoAdsTrackHideEntryReason reason)
+    {
+        // Not tracked here, because the refresh may stop at an earlier check and store a reason
+        // other than the limit.
+        CheckVisibleAndSetActive(false);
+        // A subclass may keep its entry on screen, for example to show a timer. Nothing was
+        // hidden then, so there is nothing to report.
+        if (gameObject.activeSelf)
+        {
+            return;
+        }
+        ReportHidden(reason);
+    }
+
+    void ReportHidden(VideoAdsTrackHideEntryReason reason)
+    {
+        Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.HideEntry, GetTrackSource(), GetAward(), reason);
+        if (onHide != null)
+        {
+            onHide();
         }
     }
 
@@ -109,8 +166,8 @@
         // The reason is cleared first so that a passing check reports None.
         hideReason = VideoAdsTrackHideEntryReason.None;
         // The order of the checks decides which reason is reported when several apply. Countdown
-        // only results when every check above it passes, and AdsButtonColdDown depends on that
-        // value to show its timer.
+        // is the last of the view limits and only results when every check before it passes, and
+        // AdsButtonColdDown depends on that value to show its timer.
         if (VideoAdsConfig.Current.totalShowCountMax == 0)
         {
             hideReason = VideoAdsTrackHideEntryReason.AdsNotOpen;
@@ -151,37 +208,49 @@
             hideReason = VideoAdsTrackHideEntryReason.InstallDayLimit;
             return false;
         }
+        hideReason = FindViewLimitReason();
+        if (hideReason != VideoAdsTrackHideEntryReason.None)
+        {
+            return false;
+        }
+        if (AllTaskComplete())
+        {
+            hideReason = VideoAdsTrackHideEntryReason.AllTaskComplete;
+            return false;
+        }
+        if (CheckTaskAnimationBlock())
+        {
+            hideReason = VideoAdsTrackHideEntryReason.TaskAnimationBlock;
+            return false;
+        }
+        if (CheckAddFiveNotFirstTime())
+        {
+            hideReason = VideoAdsTrackHideEntryReason.AddFiveNotFirstTime;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first view limit that applies right now, or None. These limits can be reached
+    /// while the entry is on screen, so they are asked both for visibility and on every click.
+    /// Leaves hideReason untouched.
+    /// </summary>
+    VideoAdsTrackHideEntryReason FindViewLimitReason()
+    {
         if (QuabeRex.Singleton<GameManager>.Instance.User.videoAdsModel.remainCountTotal <= 0)
         {
-            hideReason = VideoAdsTrackHideEntryReason.GlobalCountEnough;
-            return false;
+            return VideoAdsTrackHideEntryReason.GlobalCountEnough;
         }
         if (CheckCountEnough())
         {
-            hideReason = VideoAdsTrackHideEntryReason.CountEnough;
-            return false;
+            return VideoAdsTrackHideEntryReason.CountEnough;
         }
         if (CheckColdDown())
         {
-            hideReason = VideoAdsTrackHideEntryReason.Countdown;
-            return false;
-        }
-        if (AllTaskComplete())
-        {
-            hideReason = VideoAdsTrackHideEntryReason.AllTaskComplete;
-            return false;
-        }
-        if (CheckTaskAnimationBlock())
-        {
-            hideReason = VideoAdsTrackHideEntryReason.TaskAnimationBlock;
-            return false;
-        }
-        if (CheckAddFiveNotFirstTime())
-        {
-            hideReason = VideoAdsTrackHideEntryReason.AddFiveNotFirstTime;
-            return false;
-        }
-        return true;
+            return VideoAdsTrackHideEntryReason.Countdown;
+        }
+        return VideoAdsTrackHideEntryReason.None;
     }
 
     protected virtual bool CheckLevelNotEnough()
